Every badge on a notice helper refreshes on the same UpdateInterval. A count that goes stale quickly can only be kept fresh by shortening that interval for the whole helper, so slow-moving counts get read just as often, and setting it to zero stops timed refreshes for all badges. Let each entry in the notice list carry an optional refresh interval of its own, in seconds. Entries that leave it at zero or below must behave exactly as they do now. Calling UpdateNoticeInfo must still refresh every badge at once, and should restart all countdowns.

The helper has a single countdown, m_updateTime. UpdateNoticeInfo resets it to UpdateInterval and then walks noticeList, reading a count for every entry that has a target. When the countdown reaches zero, Update calls UpdateNoticeInfo again, so the timed path and the direct path do the same full pass. Nothing in UINoticeConfig says how often an entry should be read; it only holds the notice type, the target object and the label.

That makes UpdateInterval a compromise between badges that have nothing to do with each other. If one count should be checked every 5 seconds and another only once a minute, the only setting available is 5, and the slow one is read twelve times as often as it needs. The reverse case is just as awkward: with UpdateInterval at zero, the summary on the field promises that Update never triggers a refresh, so there is no way to keep one badge live while the rest wait for an explicit call.

I put the interval on the config entry, because that is where everything else about a badge is already set up. Splitting badges over several helper components with different UpdateInterval values would work without new code, but it cuts up a list that belongs together. It also clashes with how the helper is used: GameScreenGamePlay fetches one UINoticeHelper with GetComponent and calls UpdateNoticeInfo on it, so badges moved to another component would miss that call.

I considered dropping the shared countdown and giving every entry its own, with UpdateInterval as the fallback value. It is tidy, but it changes behaviour for existing setups. An entry placed in the list while the helper is running is picked up today when the shared timer next expires; with only per-entry countdowns it would either never start or be refreshed straight away. Keeping m_updateTime for entries without an interval avoids that question, at the price of a second small loop in Update.

The new field, refreshInterval, is a float that defaults to zero, and zero or below means the entry follows UpdateInterval. Entries already saved in scenes or prefabs have no value for it, so they load as zero and stay on the shared timer. The remaining time also lives on the entry, as timeLeft, marked NonSerialized because it is running state that has no place in the inspector or in saved assets.

The work on a single badge moves into RefreshNotice, which restarts that entry's countdown and then does the same target check, SetActive call and label text as before. RefreshNotices is the full pass, with a flag that says whether entries on their own interval take part. UpdateNoticeInfo passes true and keeps its signature, so direct calls still cover everything. The shared timer passes false, which matters when an entry's interval is longer than UpdateInterval: without the skip, a badge set to 300 seconds would still be read every 60.

Take UpdateInterval at 60, badge A wanting 5 seconds, badge B with no interval, and frames of one second. Under the present lines both are read together on the 60th frame and not before. With the new ones, A reaches zero on the fifth frame, is read and goes back to 5, which gives twelve reads by the 60th frame, while B is read once, on the 60th. On that frame the shared pass skips A, so A is not read twice. If UpdateNoticeInfo is called after the third frame, A starts again from 5 and next refreshes on the eighth. With UpdateInterval at 0 and A at 30, A refreshes every 30 frames and B only on enable or on a direct call.

Two edge cases shape the loop in Update. It returns when noticeList is null and skips null entries, matching the tolerance of the full pass. It does not demand that timeLeft be positive before subtracting, so an entry whose interval is raised from zero during play is refreshed on the next frame and then settles into its rhythm instead of staying stuck. As with the shared timer, any overshoot past zero is dropped and the next wait is a full interval.

The comments need care, since several stop being true. The header says Update calls UpdateNoticeInfo on expiry, the UpdateInterval summary speaks for all badges, and the note on restarting the timer claims that any refresh resets it, which a single-badge refresh will not do. A test should pin that entries left at zero refresh together on the shared interval, that an entry with its own interval ignores the shared expiry in both the shorter and the longer case, that it still runs with UpdateInterval at zero, and that UpdateNoticeInfo refreshes every entry and restarts both kinds of countdown.

@@ -1,8 +1,9 @@
 /*
  * Turns notification badges on and off from live counts and refreshes them on a countdown. Each
  * config links a notice type to a badge object and an optional number label. UpdateNoticeInfo
- * reads the count, shows the badge only when the count is above zero, and restarts the timer.
- * Update runs the timer down and calls UpdateNoticeInfo again when it expires.
+ * reads the count, shows the badge only when the count is above zero, and restarts the timers.
+ * Update runs down the shared timer and the timers of badges with an interval of their own, and
+ * refreshes only the badges whose timer has expired.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
         public UINoticeType noticeType;
         public GameObject objTarget;
         public UnityEngine.UI.Text labelNum;
+
+        /// <summary>
+        /// Seconds between refreshes of this badge. Zero or below means it follows UpdateInterval.
+        /// </summary>
+        public float refreshInterval;
+
+        [System.NonSerialized]
+        public float timeLeft;
     }
 
     public UINoticeConfig[] noticeList;
@@ -22,8 +31,9 @@
     private float m_updateTime;
 
     /// <summary>
-    /// Measured in seconds. When it is zero or below, Update never triggers a refresh, and badges
-    /// change only on enable or when UpdateNoticeInfo is called directly.
+    /// Measured in seconds, for badges without a refreshInterval of their own. When it is zero or
+    /// below, Update never refreshes those badges, and they change only on enable or when
+    /// UpdateNoticeInfo is called directly.
     /// </summary>
     public float UpdateInterval = 60;
 
@@ -34,8 +44,13 @@
 
     public void UpdateNoticeInfo()
     {
-        // Restarting the timer here makes refreshes repeat every UpdateInterval, counted from the
-        // most recent refresh however it was triggered.
+        RefreshNotices(true);
+    }
+
+    private void RefreshNotices(bool includeOwnTimed)
+    {
+        // Restarting the shared timer here makes these passes repeat every UpdateInterval, counted
+        // from the most recent pass, whether it came from the timer or from UpdateNoticeInfo.
         m_updateTime = UpdateInterval;
         if (noticeList == null)
         {
@@ -45,14 +60,21 @@
         foreach(UINoticeConfig config in noticeList)
         {
             if (config == null) continue;
-            if (config.objTarget != null)
+            if (!includeOwnTimed && config.refreshInterval > 0) continue;
+            RefreshNotice(config);
+        }
+    }
+
+    private void RefreshNotice(UINoticeConfig config)
+    {
+        config.timeLeft = config.refreshInterval;
+        if (config.objTarget != null)
+        {
+            int num = GetNoticeNumByType(config.noticeType);
+            config.objTarget.SetActive(num > 0);
+            if (config.labelNum != null)
             {
-                int num = GetNoticeNumByType(config.noticeType);
-                config.objTarget.SetActive(num > 0);
-                if (config.labelNum != null)
-                {
-                    config.labelNum.text = num.ToString();
-                }
+                config.labelNum.text = num.ToString();
             }
         }
     }
@@ -64,7 +86,22 @@
             m_updateTime -= Time.deltaTime;
             if (m_updateTime <= 0)
             {
-                UpdateNoticeInfo();
+                RefreshNotices(false);
+            }
+        }
+
+        if (noticeList == null)
+        {
+            return;
+        }
+
+        foreach(UINoticeConfig config in noticeList)
+        {
+            if (config == null || config.refreshInterval <= 0) continue;
+            config.timeLeft -= Time.deltaTime;
+            if (config.timeLeft <= 0)
+            {
+                RefreshNotice(config);
             }
         }
     }
